In the options list, the -1 and +1 buttons on each row show only an icon, so someone using a screen reader cannot tell what they do or which option they act on. Each button should be announced in French with its action and the product's name, along with the row's current quantity. What is shown on screen and what the buttons do should stay the same.

Both step buttons are created with a corner radius, a margin and an ImageSource, and neither gets a Text or any accessibility property. A sighted user reads the icon and sees from its position which row it belongs to. A screen reader has no words to work with: at best it probably says that there is a button. As every row repeats the same pair, moving through the list gives a run of buttons that cannot be told apart, and a wrong guess changes the quantity of the wrong option.

The platform already has a place for this, the AutomationProperties attached properties, which carry a spoken name and a spoken hint without drawing anything. Setting Text on the buttons would also give them words, but it would put those words next to the icon and alter the look of the row. A fixed name such as "Ajouter 1" would say what the button does but not to what, so the name has to come from the row's product. Attached bindable properties accept bindings like any other, so I can bind the name to Product.Name with a format and bind the hint to Qty.

The source of those bindings matters. The visibility and command bindings pass source: page because they need the page's view model, whereas the product name and quantity belong to the option in the row. The new bindings therefore take no explicit source and resolve against the button's inherited binding context. Both buttons need the same two bindings and differ only in the verb, so one small private helper taking the button and the name format keeps them from drifting apart.

Take a row whose product is named "Fromage" with Qty 2. Today the quantity label shows "x2" and neither button has a spoken name. With the bindings in place, the minus button is named "Retirer 1 Fromage", the plus button "Ajouter 1 Fromage", and both carry the hint "Quantité : 2". If Qty goes to 3 and the model raises its change notification, the hint becomes "Quantité : 3". The "x{0}" label relies on the same notification, so the hint asks nothing new of the model. If a row has no Product, the name binding finds no value and the button stays unnamed, which is no worse than now.

The IsVisible bindings are untouched, so a button hidden for an on/off modifier stays hidden and should not be announced. A test should give the view a binding context with a known product name and quantity, read the name and help text of each button through AutomationProperties, then change Qty and check that the hint follows. It should also check that the two names differ, since swapping the verbs is the easiest mistake to make here. How the name and the hint are joined when spoken depends on the platform, so that is worth a listen on a device.

@@ -51,6 +51,9 @@
             content.Children.Add(stockLabel, 0, 0);
 
             var minusButton = new Button { CornerRadius = 10, Margin = new Thickness(1, 2), ImageSource = "ic_exposure_neg_1_white_36dp.png" };
+            // The step buttons show an icon and no text, so screen readers get their words here.
+            // The words are French, like the "INACTIF" overlay.
+            DescribeStepButton(minusButton, "Retirer 1 {0}");
             // Visibility comes from the page's selected modifier, not from this row, so an on/off
             // modifier hides both buttons on every row at once.
             minusButton.SetBinding(IsVisibleProperty, new Binding("BindingContext.SelectedProductModifierModel.IsOnOff", converter: inverseBool, source: page));
@@ -65,6 +68,7 @@
             content.Children.Add(qtyLabel, 2, 0);
 
             var plusButton = new Button { CornerRadius = 10, Margin = new Thickness(1, 2), ImageSource = "ic_exposure_plus_1_white_36dp.png" };
+            DescribeStepButton(plusButton, "Ajouter 1 {0}");
             plusButton.SetBinding(IsVisibleProperty, new Binding("BindingContext.SelectedProductModifierModel.IsOnOff", converter: inverseBool, source: page));
             plusButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PlusSalesOrderDetailQtyCommand", source: page));
             plusButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -90,5 +94,19 @@
             grid.Children.Add(inactiveLabel);
             Content = grid;
         }
+
+        /// <summary>
+        /// Gives an icon-only step button a spoken name built from the row's product name, and a
+        /// spoken hint with the row's current quantity. Nothing is added on screen.
+        /// </summary>
+        /// <param name="button">Step button that inherits the row's binding context.</param>
+        /// <param name="nameFormat">Spoken action, where {0} stands for the product name.</param>
+        private static void DescribeStepButton(Button button, string nameFormat)
+        {
+            // Unlike the commands, these bindings have no page source: they read the row's option.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("Product.Name", stringFormat: nameFormat));
+            // Bound rather than set once, so the hint follows Qty as the buttons change it.
+            button.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Qty", stringFormat: "Quantité : {0}"));
+        }
     }
 }
